The result of X11SessionGetLastSequences holds only two raw numbers. A caller resuming a session has to know that -1 means "no packets yet", work out which sequence number should come next, and decide for itself whether an incoming packet is a repeat, the one expected or one that skips ahead. Let the result answer those questions directly, separately for data and for event packets, and give callers a named value for the "no packets yet" case. The stored procedure's parameters, its SQL and the values it returns must stay as they are, so that existing callers are unaffected.

The procedure reports, for one X11 session, the highest sequence number in X11Data and the highest in X11Event. When a table has no rows for the session, ISNULL replaces the empty maximum with -1. The Output struct then carries the two integers in DataSequence and EventSequence and says nothing more about them.

The convention that gives those integers their meaning lives only in comments inside the method body. One says that a session with no rows reports -1 and that the next expected sequence is 0. Another says that the -1 presets match the value from the SQL. The parameter documentation speaks only of the last sequence number seen and does not mention the empty case. Someone using the struct sees a plain int and has to discover the rest.

The reason to ask for the last sequences is most likely to resume a session, and that raises three questions: has anything arrived yet, which number comes next, and where does this packet stand relative to what is recorded. All three follow from the numbers already returned. It makes sense to answer them once, beside the numbers, instead of leaving each caller to restate the arithmetic.

Take a session whose DataSequence is 41. Today the caller gets 41 and must write its own comparisons. The obvious shortcut, treating everything greater than 41 as new, accepts 42 and 45 alike and hides the fact that 42 to 44 are absent. With the new members, NextDataSequence is 42, and GetDataPosition gives AlreadySeen for 41, Expected for 42 and Ahead for 45. The gap becomes a distinct answer.

Now take a session with no event packets, so EventSequence is -1. NextEventSequence is then 0, GetEventPosition(0) gives Expected and GetEventPosition(3) gives Ahead. The empty session needs no branch of its own, because -1 sits exactly one below the first expected number. A caller who does want to tell an empty session apart can compare the field with NoSequence instead of a bare -1.

I considered returning the next numbers from the procedure itself as further output parameters. That would change the signature that the database exposes, and a caller built against the present four parameters would probably fail against the new one. The extra values would also carry no information beyond what the two maxima already hold. Deriving them in Output leaves the procedure's contract alone, so I keep the feature entirely on the side of the result.

The Output fields carry OutputMapping attributes, so the base class probably finds them by reflection. I therefore add only properties and methods to the struct, with no new fields and no attributes. The constant goes on the enclosing class for the same reason: a public constant inside Output would itself be reported as a field, and I would rather not depend on how the mapping code treats a field without an attribute. That code still deserves a quick check, but unmapped properties should be of no interest to it.

Data and events stay separate throughout. They come from different tables and may stand at very different numbers, so a single position for the whole session would be misleading. Each gets its own property and method, and both methods go through one private helper so that the rule cannot drift between them. The helper first asks whether the number is at or below the last one, and only then whether it is exactly one above it.

That order also deals with the upper limit. If the last sequence were int.MaxValue, every possible number would be at or below it and the helper would return before the addition matters. The Next properties do a plain addition and, in the usual unchecked context, would wrap at that value; a session of that length is not realistic enough to justify an exception from a property. At the other end, a negative packet number against an empty session would count as AlreadySeen, which is harmless as numbering starts at 0.

AlreadySeen needs careful wording. The SQL takes a maximum, so a number below it may itself have been skipped earlier, and the NOLOCK hint means the maximum can include rows from transactions that have not committed. The new answers are thus only as firm as the number they derive from. I document AlreadySeen as at or below the last sequence number seen, and do not promise that the row is stored. Similarly, a default Output that was never filled holds 0 and not -1, so its members mean something only after the call has supplied the values.

Inside the method, the two presets take NoSequence in place of the literal, which is the same value. I leave the literals in the SQL alone: splicing an integer into the command text would make the statement harder to read for little gain, and passing it as another parameter would alter the command for no change in result. The cost is that the constant and the SQL must agree by hand, so the comment above the query says so. The parameter documentation also gains the empty case, since that is where a reader looks first.

A test can pin most of this down without a database by filling in an Output directly. With DataSequence at 41, it should check the next number and the positions of 41, 42 and 45; with EventSequence at NoSequence, it should check that 0 is next, that 0 is Expected and that 3 is Ahead. Setting the two fields to different values in one instance would catch a method that reads the wrong one. Against a real database, a session without rows should still return -1 for both outputs, which guards the agreement between the query and the constant.

@@ -15,6 +15,11 @@
     /// </summary>
     public class X11SessionGetLastSequences : AuditDatabaseStoredProcedure<X11SessionGetLastSequences, X11SessionGetLastSequences.Input, X11SessionGetLastSequences.Output, X11SessionGetLastSequences.Variables>
     {
+        /// <summary>
+        /// Sequence number reported when no packets of a kind have been seen for the session
+        /// </summary>
+        public const int NoSequence = -1;
+
         #region StoredProcedure
 
         /// <summary>
@@ -22,8 +27,8 @@
         /// </summary>
         /// <param name="clientVersion">Client Version</param>
         /// <param name="sessionId">Session Id</param>
-        /// <param name="dataSequence">Last sequence number seen in data packets for the session</param>
-        /// <param name="eventSequence">Last sequence number seen in event packets for the session</param>
+        /// <param name="dataSequence">Last sequence number seen in data packets for the session, or NoSequence if there are none</param>
+        /// <param name="eventSequence">Last sequence number seen in event packets for the session, or NoSequence if there are none</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, out int dataSequence, out int eventSequence)
         {
@@ -31,8 +36,8 @@
             CheckVersion(clientVersion);
 
             // ISNULL turns an empty result into -1, so a session with no rows yet reports -1 and
-            // the next expected sequence is 0. NOLOCK reads may include rows from transactions
-            // that have not committed.
+            // the next expected sequence is 0. The -1 in the SQL must stay equal to NoSequence.
+            // NOLOCK reads may include rows from transactions that have not committed.
             string commandText = @"SELECT @DataSequence = ISNULL(MAX([X11Data].[SequenceNumber]), -1) FROM [X11Data] WITH(NOLOCK) WHERE [X11Data].[SessionId] = @SessionId 
 SELECT @EventSequence = ISNULL(MAX([X11Event].[SequenceNumber]), -1) FROM [X11Event] WITH(NOLOCK) WHERE [X11Event].[SessionId] = @SessionId";
 
@@ -50,9 +55,9 @@
                 // Need to use a pipe to execute the statement
                 SqlContext.Pipe.ExecuteAndSend(cmd);
 
-                // Both values are preset to -1, matching the "no rows" value from the SQL.
-                dataSequence = -1;
-                eventSequence = -1;
+                // Both values are preset to NoSequence, matching the "no rows" value from the SQL.
+                dataSequence = NoSequence;
+                eventSequence = NoSequence;
 
                 // The output parameters are read only after ExecuteAndSend has run the statement.
                 SqlHelper.GetValue(cmd, Variables.DataSequence, ref dataSequence);
@@ -95,10 +100,73 @@
             public int DataSequence;
 
             /// <summary>
+            /// Sequence number expected in the next data packet for the session
+            /// </summary>
+            public int NextDataSequence
+            {
+                get { return this.DataSequence + 1; }
+            }
+
+            /// <summary>
+            /// Tells where a data packet stands relative to the last one seen for the session
+            /// </summary>
+            /// <param name="sequenceNumber">Sequence number of the data packet</param>
+            public PacketPosition GetDataPosition(int sequenceNumber)
+            {
+                return GetPosition(sequenceNumber, this.DataSequence);
+            }
+
+            /// <summary>
             /// Last sequence number seen in event packets for the session
             /// </summary>
             [OutputMapping((int)Variables.EventSequence, SqlDbType.Int)]
             public int EventSequence;
+
+            /// <summary>
+            /// Sequence number expected in the next event packet for the session
+            /// </summary>
+            public int NextEventSequence
+            {
+                get { return this.EventSequence + 1; }
+            }
+
+            /// <summary>
+            /// Tells where an event packet stands relative to the last one seen for the session
+            /// </summary>
+            /// <param name="sequenceNumber">Sequence number of the event packet</param>
+            public PacketPosition GetEventPosition(int sequenceNumber)
+            {
+                return GetPosition(sequenceNumber, this.EventSequence);
+            }
+
+            private static PacketPosition GetPosition(int sequenceNumber, int lastSequence)
+            {
+                if (sequenceNumber <= lastSequence)
+                {
+                    return PacketPosition.AlreadySeen;
+                }
+
+                return sequenceNumber == lastSequence + 1 ? PacketPosition.Expected : PacketPosition.Ahead;
+            }
+        }
+
+        /// <summary>
+        /// Position of a packet relative to the last sequence number seen for the session
+        /// </summary>
+        public enum PacketPosition
+        {
+            /// <summary>
+            /// At or below the last sequence number seen
+            /// </summary>
+            AlreadySeen,
+            /// <summary>
+            /// Directly follows the last sequence number seen
+            /// </summary>
+            Expected,
+            /// <summary>
+            /// Beyond the expected sequence number, so at least one packet is missing in between
+            /// </summary>
+            Ahead
         }
 
         /// <summary>
